Cache folder names are supposed to be unique by time, in the documented form name_ddhhmmssfff, but they are not. Day, hour, minute, second and millisecond are joined without padding, so different moments can give the same name, and two requests within one millisecond always do. An import could then land in a folder that another one is using. Make the time part always follow the documented eleven-digit form, and make sure one running process never gets the same name twice, even from parallel requests or after the clock is set back. Names with older, shorter times must still be refreshable.

GetCacheDirectoryName promises a name made unique by the current time and documents it as name_ddhhmmssfff. What it builds is looser than that. The stamp comes from a string.Format with five bare placeholders filled from now.Day, now.Hour, now.Minute, now.Second and now.Millisecond, and none of them carries a width. A single-digit part therefore takes one character, the millisecond takes one to three, and the length of the stamp varies with the moment it is taken.

That matters because the parts have no separators, so the boundaries between them are lost. Take the 1st of the month at 11:23:04.005: the present lines join 1, 11, 23, 4 and 5 into 1112345. Now take the 11th at 01:23:04.005: they join 11, 1, 23, 4 and 5, which is 1112345 again. For a file called part both moments give part_1112345, although they are more than nine days apart. With padded parts the first becomes part_01112304005 and the second part_11012304005, which cannot be confused.

Padding alone does not finish the job. The stamp is a plain reading of DateTime.Now cut to the millisecond, so two calls within that millisecond with the same name return the same text, however well it is formatted. The system clock may also advance in steps coarser than a millisecond, which widens the window. And DateTime.Now is local time, so when daylight saving ends, or somebody corrects the clock, an hour of stamps can come round a second time. A leftover folder from the first pass could then be picked up by the second.

The callers make this worth fixing properly. The import and open-project commands ask for a new name from a file name, and the import refresher passes the old cache location and hands the result on with deleteExisting set to false. I read that as relying on the new name being a fresh one, because nothing is cleared if the folder happens to be there. How the cache manager treats an existing folder still has to be checked, but a name that does not repeat is the safer thing to give it.

My approach is to keep the time stamp and make it strictly increasing within the process. I remember the time behind the last stamp, cut the current time to whole milliseconds, and if that is not later than the remembered one I use the remembered one plus a millisecond. The cut is needed because the comparison has to happen at the precision that is printed; otherwise two times differing only in ticks would count as different and still format alike. Reading the clock, comparing and storing all happen under one lock, so parallel callers are served one after another and each gets its own stamp.

I considered a GUID or a random suffix, which would also cover several processes at once. It would abandon the documented form, though, and make folder names longer and impossible to order by eye. A separate counter after the time has a subtler problem: the refresh path replaces only what follows the last underscore, so a second underscore would leave the old time in place and let the name grow with every refresh. Folding the correction into the time itself keeps the name in one piece with a single stamp at its end.

For the format I use the custom pattern ddHHmmssfff with the invariant culture. The capital HH is essential, since hh would be a twelve-hour clock and would merge morning with afternoon. The invariant culture keeps the day Gregorian, as now.Day is today, whatever calendar the user's culture prefers. The separator becomes a named character shared by the branch that appends a stamp and the branch that looks for one, because those two have to agree.

Existing names need no conversion. The refresh branch cuts at the last underscore and never looks at how long the rest is, so part_1112345 simply becomes part_ followed by eleven digits. A name without an underscore still gives null, and the underscore check comes first, so that case does not use up a stamp. Callers will notice two things: the time part is now always eleven digits, and in a burst of requests, or after the clock goes back, it may run ahead of the wall clock until real time catches up.

Some limits remain and I accept them. The stamp has no month, so a name could in principle recur in another month at exactly the same day and millisecond; I say so in the comment rather than change the documented form. Two separate processes can also still choose the same millisecond, since the remembered time belongs to one process. Closing that gap would mean checking the disk under the cache root, and this method receives only a name and a flag and does not know where that root is.

Tests should pin the form first: a new name for part matches part_ plus exactly eleven digits. A tight loop of several thousand calls, and the same from parallel tasks, should give only distinct names, which the present lines would almost certainly fail. Refreshing part_1112345 should keep the prefix and yield eleven digits, left_wing_1112345 should keep left_wing_, and a name without an underscore should still return null. The clock is read directly, so the case of a clock set back is best checked by reading the comparison rather than by a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace Selmevex.Core.Framework.Utility
@@ -18,6 +19,28 @@
         /// The programs that run recipes unattended on a server.
         /// </summary>
         private static readonly string[] ServerProgramNames = { "CoreWrapper", "SelmevexCoreDaemon" };
+
+        /// <summary>
+        /// The time in cache folder names: day, hour (24 h), minute, second and millisecond, each
+        /// padded with zeros so that the eleven digits can be read in only one way. It has no
+        /// month, so a time can recur in another month.
+        /// </summary>
+        private const string CacheStampFormat = "ddHHmmssfff";
+
+        /// <summary>
+        /// The character between the name of a cache folder and its time.
+        /// </summary>
+        private const char CacheStampSeparator = '_';
+
+        /// <summary>
+        /// Guards <see cref="lastCacheStampTime"/>.
+        /// </summary>
+        private static readonly object CacheStampLock = new object();
+
+        /// <summary>
+        /// The time last given to a cache folder name, in whole milliseconds.
+        /// </summary>
+        private static DateTime lastCacheStampTime = DateTime.MinValue;
 
         /// <summary>
         /// The version of the core, which documents and recipes are stamped with.
@@ -72,7 +95,9 @@
         /// <summary>
         /// A cache folder name made unique by the current time: name_ddhhmmssfff for a new cache,
         /// or, when the cache location already exists, the name with the time after its last '_'
-        /// replaced (null when it has none).
+        /// replaced (null when it has none). The time always has eleven digits. It runs ahead of
+        /// the clock when names are asked for faster than one per millisecond or the clock is set
+        /// back, so that this process does not get the same name twice.
         /// </summary>
         public static string GetCacheDirectoryName(string name, bool isCacheLocationExist = true)
         {
@@ -81,15 +106,34 @@
                 return null;
             }
 
-            var now = DateTime.Now;
-            string stamp = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
             if (!isCacheLocationExist)
             {
-                return name + "_" + stamp;
+                return name + CacheStampSeparator + NextCacheStamp();
             }
 
-            int underscore = name.LastIndexOf('_');
-            return underscore < 0 ? null : name.Substring(0, underscore + 1) + stamp;
+            int underscore = name.LastIndexOf(CacheStampSeparator);
+            return underscore < 0 ? null : name.Substring(0, underscore + 1) + NextCacheStamp();
+        }
+
+        /// <summary>
+        /// The time for the next cache folder name: the current time, or one millisecond after the
+        /// last one given out when the clock has not moved past that.
+        /// </summary>
+        private static string NextCacheStamp()
+        {
+            lock (CacheStampLock)
+            {
+                // Compare at the precision that is printed; a difference in ticks would not show.
+                DateTime now = DateTime.Now;
+                DateTime stampTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                if (stampTime <= lastCacheStampTime)
+                {
+                    stampTime = lastCacheStampTime.AddMilliseconds(1);
+                }
+
+                lastCacheStampTime = stampTime;
+                return stampTime.ToString(CacheStampFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
